A reward slot can be filled again with SetBoxData, but it keeps traces of what it showed before. Equipment or a hero can carry the previous item's element background and fragment mark, and an item without an element keeps the last item's background sprite. The first-time label, icon name and icon atlas also survive a refill, and a slot opened before its Start runs loses its item marks.

Make every refill begin from a clean closed slot: no count, star, marks, first-time label or old icon details. Opening must then show only what belongs to the current record, whenever Start runs.

SetBoxData is meant to put a slot back to its closed look, but today it only swaps m_Box and m_Gift and stores the references it is given. Everything ShowData switched on for the previous record stays as it was. That is harmless while each slot is filled exactly once, and wrong as soon as the same slot is filled a second time.

The clearest case is an item followed by equipment. The item branch turns m_ItemEleBG on and sets m_FragmentMark according to cType. The equipment branch sets the frame, the picture and the icon details, and touches neither mark. The only other place that hides them is Start, which Unity calls once in the life of the component. So the equipment icon inherits whatever the item left behind.

Take a slot filled with an item whose cType is ITEM_FRAGMENT and whose uParam2[0] is 2. After ShowData the element background for 2 and the fragment mark are both on. Now SetBoxData(null, null, equipData, false) and ShowData run on the same slot. Under the present lines the equipment frame and picture appear with the background for element 2 and a fragment mark still active. Under the new lines both are hidden at SetBoxData, hidden again as ShowData begins, and the equipment branch never turns them on.

There is a quieter variant between two items. The background sprite is only assigned when uParam2 has at least one entry, yet the background is shown regardless. An item with an empty uParam2 therefore shows whatever sprite the widget last held. On a fresh slot that is the prefab's own sprite; on a refilled slot it is the element of the previous item, which is simply false information about the current one.

I could hide the background for items without an element, but that would change how such an item looks on a fresh slot, where the prefab sprite may well be a deliberate neutral backing. Remembering the prefab's sprite name before the first element is drawn, and putting it back when uParam2 is empty, leaves the fresh look alone and corrects only the refilled one. The name is read inside the method that draws the background, because that is the only code here that I expect to write that sprite. A null name is stored as an empty string, so that the value is captured once and not mistaken for missing later.

Start has a problem of its own. It hides the background and the fragment mark unconditionally, and Unity runs it some time after the object is created, not at the moment of creation. If a caller creates a slot, fills it and opens it before that, ShowData turns the marks on and Start then switches them off. An item with an element would end up without its background. Whether a slot opens that quickly depends on the report window, which I would still have to check, but the slot should not depend on that timing.

Moving the hiding to Awake is the tempting answer, and it is not quite enough: Awake is delayed as well when the object is created inactive, so the same order can return. A small flag that is true from ShowData until the next SetBoxData states the real condition. Start hides the marks only while the slot is closed, and the click listener is still attached in every case.

For the hiding itself I want one method covering the element background, the fragment mark, the count and the star. Start, SetBoxData and ShowData all call it. ShowData then sets the star from m_IsGetStar as it does now, and each branch switches on only what its kind uses. With that starting point, the else block that turned the fragment mark off for ordinary items has nothing left to do. The alternative, adding two more SetActive calls to the hero and equipment branches, would fix today's pairs but leave every future mark to be remembered in each branch.

Including the count and the star means they are now also off while the box is closed, both on a fresh slot and on a refilled one. They describe the content, so they have no business there. If they sit under m_Gift, as is probable, nobody sees a difference; if they sit beside it, a stale number no longer shows next to a closed box.

The first-time label needs different treatment. The battle report window fills its first reward slot, calls ShowFirst and only later calls ShowData. If the shared method hid m_First, then Start or ShowData would wipe out a label that the window has just asked for. So it is hidden in SetBoxData alone, before any ShowFirst for the new record. I check it for null there because SetBoxData now touches it on every slot, including ones where nobody calls ShowFirst and the reference may not be set.

m_IconAtlasPath and m_IconDataName are public and are written only as a record is drawn in the lines concerned. After a refill they still name the old record until the slot opens, so anything reading them from a closed slot gets the wrong name. SetBoxData puts them back to null and string.Empty, the values the fields start with. Opening fills them as before; for a hero the atlas path remains null.

While I am in these branches, the item and equipment code repeat the same steps: the ItemBaseUI atlas for the frame, a frame sprite, a picture atlas and sprite, then the two icon fields. Drawing both through one method makes it plain that they differ only in the values passed and in the marks. The same goes for the choice between m_ItemObj and m_HeroObj, which all three branches make. The order of hero, item, equipment and the destruction of a slot with unusable data are not part of this and stay as they are. SetBoxData, ShowData, ShowFirst and the public fields keep their signatures and types, so callers need no adjustment.

ShowData may also be called twice for one record. It then hides the marks and switches them back on within a single call, so the result after the second call equals the first. The remembered background name is not disturbed either, because it is only read while it is still null.

A test should drive one slot through several records. Item then equipment must leave m_ItemEleBG and m_FragmentMark inactive; item then hero likewise. An item with an element followed by one with an empty uParam2 must end on the sprite name the prefab had. Refilling after ShowFirst must hide the label, while SetBoxData, ShowFirst, Start and ShowData in that order must keep it. Calling ShowData before Start and then letting a frame pass must leave an item's background on. Finally, a refilled slot that is still closed must have a null atlas path and an empty icon name.

@@ -1,6 +1,7 @@
 /*
  * Drives one reward slot that first shows a closed box and, once opened, shows a hero, an item or
- * an equipment icon. SetBoxData stores up to three records and resets the slot to its closed look.
+ * an equipment icon. SetBoxData stores up to three records and resets the slot to its closed look,
+ * also when the slot has already shown another record, so one slot can be filled repeatedly.
  * ShowData later reads them in the order hero, item, equipment and fills the sprites and labels
  * from the first non-null one. It destroys the slot's GameObject when that record has no usable
  * data. A click on the GameObject is passed to m_BattleBtnDelegate with the slot itself.
@@ -40,13 +41,22 @@
 	/// Set by SetBoxData and read by ShowData to show or hide m_Star.
 	/// </summary>
 	private bool m_IsGetStar = false;
+	/// <summary>
+	/// True from ShowData until the next SetBoxData, so Start can tell an open slot from a closed one.
+	/// </summary>
+	private bool m_IsDataShown = false;
+	/// <summary>
+	/// Sprite name the prefab gives m_ItemEleBG; null until the first item is drawn.
+	/// </summary>
+	private string m_DefaultEleBGName = null;
 
 	void Start () {
-		// Hides the element background and fragment mark, so they appear only when ShowData fills
-		// an item.
 		UIEventListener.Get(gameObject).onClick = OnClickBtn;
-		UnityEngineExtension.SetActive(m_ItemEleBG, false);
-		UnityEngineExtension.SetActive(m_FragmentMark, false);
+		// Start can run after ShowData when a slot is created and opened at once, so the marks are
+		// hidden here only while the slot is still closed.
+		if(!m_IsDataShown) {
+			HideMarks();
+		}
 	}
 
 	/// <summary>
@@ -64,6 +74,15 @@
 		m_ItemData = aItemData;
 		m_EquipData = aEquipData;
 		m_IsGetStar = isGetStar;
+		m_IsDataShown = false;
+
+		// Whatever an earlier record left on the slot is cleared, including its icon details.
+		m_IconAtlasPath = null;
+		m_IconDataName = string.Empty;
+		HideMarks();
+		if(m_First != null) {
+			UnityEngineExtension.SetActive(m_First, false);
+		}
 	}
 
 	/// <summary>
@@ -73,13 +92,13 @@
 	{
 		m_Box.SetActive(false);
 		m_Gift.SetActive(true);
-		// The count label starts hidden and is turned on again only in the item branch.
-		UnityEngineExtension.SetActive(m_Num, false);
+		m_IsDataShown = true;
+		// All marks start hidden, and each branch turns on only those its own kind uses.
+		HideMarks();
 		UnityEngineExtension.SetActive(m_Star, m_IsGetStar);
 		if(m_HeroData != null)
 		{
-			m_ItemObj.SetActive (false);
-			m_HeroObj.SetActive (true);
+			ShowLayout(true);
 			TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA aHeroData = m_HeroData;
 			_HERODATA_ hd = aHeroData.HeroData;
 			// A hero record without its HeroData entry cannot be drawn, so the slot is removed.
@@ -101,8 +120,7 @@
 		}
 		else if(m_ItemData != null)
 		{
-			m_ItemObj.SetActive (true);
-			m_HeroObj.SetActive (false);
+			ShowLayout(false);
 			TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA aItemData = m_ItemData;
 			_ITEMDATA_ id = aItemData.ItemData;
 			// An item id of 0 is handled like missing data.
@@ -110,29 +128,14 @@
 				UnityEngine.Object.Destroy(gameObject);
 				return;
 			}
-			m_ItemFrame.atlas = GData.dataLoadManager.LoadAtlas ("Atlas/ItemBaseUI/ItemBaseUI");
-			m_ItemFrame.spriteName = GData.PlayerParams.GetEquipRankSprite (id.cRank);
-			m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas (id.pAtlas);
-			m_ItemPic.spriteName = id.pSprite;
-			UnityEngineExtension.SetActive(m_ItemEleBG, true);
-			// The element background takes its sprite from the first uParam2 entry. With an empty
-			// uParam2 it is still shown, keeping whatever sprite it already had.
-			if(id.uParam2.Length > 0) {
-				m_ItemEleBG.spriteName = GData.PlayerParams.GetEelmentSmallBGName((byte)id.uParam2[0]);
-			}
-
-			m_IconAtlasPath = id.pAtlas;
-			m_IconDataName = id.pName;
+			DrawItemIcon(GData.PlayerParams.GetEquipRankSprite (id.cRank), id.pAtlas, id.pSprite, id.pName);
+			DrawElementBG(id);
 
 			if(id.cType == (int)_ITEMDATA_.ITEMTYPE.ITEM_FRAGMENT
 				|| id.cType == (int)_ITEMDATA_.ITEMTYPE.HERO_FRAGMENT
 				|| id.cType == (int)_ITEMDATA_.ITEMTYPE.EQUIP_FRAGMENT)
 			{
 				UnityEngineExtension.SetActive(m_FragmentMark, true);
-			}
-			else
-			{
-				UnityEngineExtension.SetActive(m_FragmentMark, false);
 			}
 			
 			// A count of 0 or less shows as 1. For currency items the count is multiplied by
@@ -148,23 +151,17 @@
 		}
 		else if(m_EquipData != null)
 		{
-			m_ItemObj.SetActive (true);
-			m_HeroObj.SetActive (false);
+			ShowLayout(false);
 			TELRELIN.Network.Protocols.GameClient.GameServer.DB_EQUIP_DATA aEquipData = m_EquipData;
 			_EQUIPDATA_ ed = aEquipData.EquipData;
 			if(ed == null) {
 				UnityEngine.Object.Destroy(gameObject);
 				return;
 			}
-			m_ItemFrame.atlas = GData.dataLoadManager.LoadAtlas ("Atlas/ItemBaseUI/ItemBaseUI");
 			// The frame and picture both come from the record's own cRank rather than from the
 			// table data.
-			m_ItemFrame.spriteName = m_EquipData.GetRankSmallFrameName ();
-			m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas (ed.pAtlas);
-			m_ItemPic.spriteName = ed.GetEquipSpriteName (m_EquipData.cRank);
-
-			m_IconAtlasPath = ed.pAtlas;
-			m_IconDataName = ed.pName;
+			DrawItemIcon(m_EquipData.GetRankSmallFrameName (), ed.pAtlas,
+				ed.GetEquipSpriteName (m_EquipData.cRank), ed.pName);
 		}
 		else
 		{
@@ -183,6 +180,61 @@
 		UnityEngineExtension.SetActive(m_First, true);
 	}
 
+	/// <summary>
+	/// Hides every mark that describes a record, so that none outlives the record it belongs to.
+	/// m_First is left alone, because ShowFirst may turn it on before Start or ShowData runs.
+	/// </summary>
+	void HideMarks()
+	{
+		UnityEngineExtension.SetActive(m_ItemEleBG, false);
+		UnityEngineExtension.SetActive(m_FragmentMark, false);
+		UnityEngineExtension.SetActive(m_Num, false);
+		UnityEngineExtension.SetActive(m_Star, false);
+	}
+
+	/// <summary>
+	/// Switches between the hero picture and the picture shared by items and equipment.
+	/// </summary>
+	void ShowLayout(bool isHero)
+	{
+		m_ItemObj.SetActive (!isHero);
+		m_HeroObj.SetActive (isHero);
+	}
+
+	/// <summary>
+	/// Draws the frame and picture of an item or equipment and keeps its icon details.
+	/// </summary>
+	void DrawItemIcon(string frameName, string atlasPath, string spriteName, string iconName)
+	{
+		m_ItemFrame.atlas = GData.dataLoadManager.LoadAtlas ("Atlas/ItemBaseUI/ItemBaseUI");
+		m_ItemFrame.spriteName = frameName;
+		m_ItemPic.atlas = GData.dataLoadManager.LoadAtlas (atlasPath);
+		m_ItemPic.spriteName = spriteName;
+
+		m_IconAtlasPath = atlasPath;
+		m_IconDataName = iconName;
+	}
+
+	/// <summary>
+	/// Shows the element background with the sprite of the first uParam2 entry. With an empty
+	/// uParam2 it shows the prefab's own sprite, not the one of an earlier item.
+	/// </summary>
+	void DrawElementBG(_ITEMDATA_ id)
+	{
+		// Read before the first element is drawn over it.
+		if(m_DefaultEleBGName == null) {
+			m_DefaultEleBGName = m_ItemEleBG.spriteName ?? string.Empty;
+		}
+
+		if(id.uParam2.Length > 0) {
+			m_ItemEleBG.spriteName = GData.PlayerParams.GetEelmentSmallBGName((byte)id.uParam2[0]);
+		}
+		else {
+			m_ItemEleBG.spriteName = m_DefaultEleBGName;
+		}
+		UnityEngineExtension.SetActive(m_ItemEleBG, true);
+	}
+
 	void OnClickBtn(GameObject obj)
 	{
 		if(m_BattleBtnDelegate != null) {
